Boss traps only work with exactly five supports. SetupTrap always walks five entries, so a shorter supportList throws and extra supports are never set up. A count above the list size also leaves the trap unable to break. Traps should work with any number of supports.

SetupTrap hard-codes a loop of five, and its own summary warns that supportList needs at least five entries. With four supports in the list, the call fails on supportList[4] before the trap is even reset. With seven supports, entries 5 and 6 never get OnSetupTrap, so they keep whatever state they had. If the requested count is also larger than five, EnableTrap still reaches them through its loop up to supportCount.

The requested count is also never checked against the list. SetupTrap(6) on a list of five sets supportsLeft to 6. EnableTrap then fails at index 5, and only five supports can ever call OnSupportBroken. So supportsLeft stops at 1, StartTrap never runs, and the boss fight probably cannot finish.

The fix is to loop over supportList.Count instead of the literal five, and to cap the incoming count at the list size before storing it in supportCount and supportsLeft. Capping at this single point also keeps the loops in EnableTrap and DisableTrap, which run up to supportCount, inside the list without touching them. I would rather clamp and report the problem than throw, since the caller is level logic in the boss manager, and a warning through Debug.LogWarning fits the Debug.Log the class already uses. On a list of exactly five supports, counts at or below the list size behave exactly as before.

Some examples. A list of five with a count of 3 marks supports 0 to 2 as used and 3 to 4 as unused, the same as today. A list of four with a count of 3 throws today and now sets up all four. A list of five with a count of 6 currently leaves supportsLeft at 6 and breaks EnableTrap. Now it logs a warning, stores 5, and breaking all five supports starts the trap. A test should check that every support in a list of any length gets OnSetupTrap, and that an oversized count is cut to the list size. The summary comment has to be rewritten, because it no longer requires five entries.

@@ -24,15 +24,19 @@
 	private int supportsLeft;
 
 	/// <summary>
-	/// Always walks five supports, so supportList needs at least five entries; those below the
-	/// count are set up as used.
+	/// Walks every support in supportList; those below the count are set up as used. A count
+	/// larger than the list is clamped to the number of supports available.
 	/// </summary>
 	public void SetupTrap(int _supportCount) {
 		anim.Stop("Boss1Trap1_Breaking_EDIT");
 		anim.Play("Boss1Trap1_Stay_EDIT");
+		if (_supportCount > supportList.Count) {
+			Debug.LogWarning("SetupTrap: " + _supportCount + " supports requested, only " + supportList.Count + " available");
+			_supportCount = supportList.Count;
+		}
 		supportCount = _supportCount;
 		supportsLeft = _supportCount;
-		for (int i=0; i<5; i++) {
+		for (int i=0; i<supportList.Count; i++) {
 			supportList[i].OnSetupTrap(i < supportCount);	
 		}	
 		foreach (GameObject go in trapBrokenFxList) {
